When loading audit trail sessions fails and the rollback then fails too, the caller gets the rollback's exception and the real cause is never logged. In both the synchronous and asynchronous load, the original exception must be logged first and reach the caller; a rollback failure should only be logged.

Both catch blocks call databaseStoreService.Rollback() before anything else, and only then log exp and rethrow it. That order relies on the rollback succeeding. If Rollback throws, control leaves the catch block at once: the Error call is skipped, the bare throw is never reached, and the new exception replaces the one that explains the failure. The comment in the synchronous method says that exceptions from Start or Commit also end up here, and those are the cases where a rollback is most likely to fail, because there is probably no usable transaction left to undo.

Suppose Start throws a TimeoutException and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and this class logs nothing. With the new order, the TimeoutException is logged under the existing message, the InvalidOperationException is logged under a message of its own, and the caller receives the TimeoutException. If Rollback succeeds, there is still one log entry and the same exception is rethrown; the only difference is that the entry is now written before the rollback.

I considered moving Start out of the try block so that a failed start triggers no rollback. That would leave failures of Start unlogged here, and it would do nothing for a rollback that fails after a broken read or Commit. Guarding the rollback itself covers all of these. I don't want to swallow the rollback failure silently either, since it may point to a store left in a bad state, so it gets its own entry. The bare throw stays in the outer catch block, after the inner one has finished, so it still rethrows exp with its stack trace.

The asynchronous method needs the same treatment, as a cancelled load probably arrives there as an exception and should not turn into a rollback error. The comment about rolling back before logging becomes false and has to be reworded. Tests should make Rollback throw in both methods and check the exception type that surfaces and the order of the two log entries.

@@ -79,10 +79,17 @@
         }
         catch (Exception exp)
         {
-            // Any exception, including one thrown by Start or Commit, leads to a rollback before
-            // logging; the bare throw then rethrows it with its original stack trace.
-            databaseStoreService.Rollback();
+            // Any exception, including one thrown by Start or Commit, is logged before the rollback.
+            // A failing rollback is only logged, so the bare throw always rethrows the original.
             this._logger.Error(exp, "Failure while loading audit trail sessions.");
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            catch (Exception rollbackExp)
+            {
+                this._logger.Error(rollbackExp, "Failure while rolling back after loading audit trail sessions failed.");
+            }
             throw;
         }
     }
@@ -118,8 +125,15 @@
         }
         catch (Exception exp)
         {
-            databaseStoreService.Rollback();
             this._logger.Error(exp, "Failure while loading audit trail sessions (async).");
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            catch (Exception rollbackExp)
+            {
+                this._logger.Error(rollbackExp, "Failure while rolling back after loading audit trail sessions failed (async).");
+            }
             throw;
         }
     }
